WritePhotoDataToStream can fail halfway through. A luminaire face without four vertices, a photometry type outside 1 to 3, or an intensity count that does not match the theta and psi angles is only noticed after earlier parts of the record have been written. The caller gets an exception and a stream holding a truncated record that a reader would misinterpret. Such data should be rejected before anything is written, leaving the writer untouched. Exception types, messages and the order in which problems are reported should stay as they are, as should the bytes written for valid data.

WritePhotoDataToStream writes the geometry first and the distribution second, and each check sits right next to the write it protects. That reads naturally, but it means the method discovers bad input at whatever depth it has reached. The existing comments even admit it: a bad face throws while earlier faces and the count are already in the stream, and an intensity mismatch throws with a partial distribution already in the writer.

The stream has no framing that would let a reader recover. The comment in the public method says a reader consumes the face count and quads, then the type, angles and intensities, purely by position. If a caller catches the exception and goes on to write something else, the reader takes those later bytes for the rest of the broken record. So a failure that should concern one luminaire can spoil everything after it.

Take 19 theta angles, 37 psi angles and 702 intensities, with valid quads and a photometry type of 1. The product is 703, so the size check throws, but by then the type, the theta count, 19 floats, the psi count and 37 floats are out. That is 4 + 4 + 76 + 4 + 148, or 236 bytes of distribution, on top of all the geometry. With the checks moved ahead, the same input throws the same ArgumentOutOfRangeException for warpPhotometricData.LuminousIntensityData and not one byte goes to the writer.

The photometry type is the easiest one to hit, because the field defaults to 0 and only 1 to 3 are accepted. Today an object whose PhotometricType was never set writes its whole geometry and only then fails. For the faces, suppose there are three and the last one has 3 vertices: the count and two complete quads are written before the message saying the face has 3 vertices. In the new arrangement both cases stop before the geometry starts.

The plan is therefore to split checking from writing. The public method runs three checks first, then calls WriteLuminousGeometry and WriteDistribution exactly as it does now. Each check keeps its existing condition and its existing exception, including the parameter name warpPhotometryType on the type check, so a handler that inspects those details sees no difference. The writing methods then lose their throws and just write.

Order matters when more than one thing is wrong. At present a bad face is reported before a bad type, and a bad type before a size mismatch, because that is the order of writing. I run the checks in that same order: geometry, photometry type, distribution. An object with a triangular face and type 0 still complains about the face, and one with type 0 and too few intensities still complains about the type.

I considered writing into a memory buffer and copying it to the real writer only on success. It would give the same guarantee, but it holds every record twice and hides the rule about valid input inside an I/O trick. Rewinding the stream after a failure is worse, since a BinaryWriter may sit on a stream that cannot seek. The conditions depend only on array lengths and one integer, so checking them up front is cheap and needs no extra storage.

I also considered leaving the old checks where they are and adding a second set in front. That gives two copies of each rule which can drift apart, and the inner copies could never fire for data that passed the outer ones. Moving them is cleaner. The writing helpers are private, so the public method is the one that has to guarantee the checks have run. With the type check gone from it, WritePhotometryType would be a single Write call, so I turn it into the check itself and let WriteDistribution write PhotometricType directly; it is an int either way, so the same four bytes result.

Empty data needs care so that I do not tighten anything by accident. No theta angles, no psi angles and no intensities gives 0 times 0 equal to 0, which passes the size check today and must keep passing. The face check is a loop over Faces, so an empty array simply has nothing to reject. I am not adding rules about angle ranges or intensity values, because callers may rely on such data going through and the writer itself has no need of them.

There is a small side benefit for missing arrays. If PsiAngles or LuminousIntensityData were null, reading its Length fails today after part of the distribution is out; the new check reads the same lengths before any write, so that failure also leaves the stream clean. I do not advertise it as a feature or add separate guards for it. What remains possible is an error from the underlying stream during writing, which no check on the data can prevent.

Some comments have to move with the code. The ones describing partial output would become false, and the remark on WriteQuad should say that the vertex count has already been checked. The field comment on PhotometricType is a good spot to mention that 0 is not writable, since that is where someone filling the object in will look. The field keeps its type, its default and its ProtoMember number, so saved data is unaffected. Other code in the program reads PhotometricType for its own engine mapping, and nothing changes for it.

A test should use a BinaryWriter over a MemoryStream and pin the stream length at 0 after each of the three failures: a face with 3 vertices placed after a good quad, a PhotometricType of 0 and of 4, and 702 intensities for 19 by 37 angles. It should also write a little data first and confirm that a rejected record leaves exactly that prefix. One more case with two faults at once should fix the order of reporting, and a valid record with 703 intensities should be compared byte for byte with what the present code produces.

@@ -116,7 +116,8 @@
         public float PhotometricHeight;
 
         /// <summary>
-        /// The photometry type for the data described by the IES file.
+        /// The photometry type for the data described by the IES file. Must be 1 to 3 when the data
+        /// is written to a stream, the default of 0 is rejected there.
         /// </summary>
         [ProtoMember(20)]
         public int PhotometricType = 0;
@@ -135,8 +136,22 @@
 
         // METHODS //////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Writes the photometric data to the stream. All checks run before the first byte is
+        /// written, so data that is rejected leaves nothing behind in the writer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A face is not a quad, the photometry type is not 1 to 3, or the number of intensities
+        /// is not the number of theta angles times the number of psi angles.
+        /// </exception>
         public static void WritePhotoDataToStream(BinaryWriter writer, WarpPhotometricData warpPhotometricData)
         {
+            // The stream has no framing, so a reader cannot skip a truncated record; nothing may
+            // be written until every check has passed. The checks follow the order of writing.
+            ValidateLuminousGeometry(warpPhotometricData);
+            ValidatePhotometryType(warpPhotometricData.PhotometricType);
+            ValidateDistribution(warpPhotometricData);
+
             // Geometry must precede the distribution; a reader of this stream consumes the face
             // count and quads first, then the type, angles and intensities.
             WriteLuminousGeometry(writer, warpPhotometricData);
@@ -154,21 +169,36 @@
         }
 
         /// <summary>
+        /// Checks that every face is a quad, the only shape the stream can hold. The first face
+        /// with any other vertex count throws; an empty Faces array is fine.
+        /// </summary>
+        private static void ValidateLuminousGeometry(WarpPhotometricData warpPhotometricData)
+        {
+            foreach (var warpLuminaireFace in warpPhotometricData.Faces)
+                if (warpLuminaireFace.Verts.Length != 4)
+                    throw new ArgumentOutOfRangeException($"Luminaire face must have exactly four vertices, it has {warpLuminaireFace.Verts.Length}");
+        }
+
+        /// <summary>
         /// Each face is written as exactly four points with no per-face count, so the reader
-        /// assumes quads; any other vertex count throws before anything of that face is written,
-        /// though earlier faces and the count are already in the stream.
+        /// assumes quads; the vertex count has already been checked before writing starts.
         /// </summary>
         private static void WriteQuad(BinaryWriter writer, WarpLuminaireFace warpLuminaireFace)
         {
-            if (warpLuminaireFace.Verts.Length == 4)
-            {
-                WarpXYZ.WriteThreeD(writer, warpLuminaireFace.Verts[0], true);
-                WarpXYZ.WriteThreeD(writer, warpLuminaireFace.Verts[1], true);
-                WarpXYZ.WriteThreeD(writer, warpLuminaireFace.Verts[2], true);
-                WarpXYZ.WriteThreeD(writer, warpLuminaireFace.Verts[3], true);
-            }
-            else
-                throw new ArgumentOutOfRangeException($"Luminaire face must have exactly four vertices, it has {warpLuminaireFace.Verts.Length}");
+            WarpXYZ.WriteThreeD(writer, warpLuminaireFace.Verts[0], true);
+            WarpXYZ.WriteThreeD(writer, warpLuminaireFace.Verts[1], true);
+            WarpXYZ.WriteThreeD(writer, warpLuminaireFace.Verts[2], true);
+            WarpXYZ.WriteThreeD(writer, warpLuminaireFace.Verts[3], true);
+        }
+
+        /// <summary>
+        /// Checks that there is one intensity for each pair of theta and psi angles. Example: 19
+        /// theta and 37 psi angles need exactly 703 intensities.
+        /// </summary>
+        private static void ValidateDistribution(WarpPhotometricData warpPhotometricData)
+        {
+            if (warpPhotometricData.ThetaAngles.Length * warpPhotometricData.PsiAngles.Length != warpPhotometricData.LuminousIntensityData.Length)
+                throw new ArgumentOutOfRangeException("warpPhotometricData.LuminousIntensityData", "Luminous intensity size does not match number of theta and psi angles.");
         }
 
         /// <summary>
@@ -177,7 +207,7 @@
         /// </summary>
         private static void WriteDistribution(BinaryWriter writer, WarpPhotometricData warpPhotometricData)
         {
-            WritePhotometryType(writer, warpPhotometricData.PhotometricType);
+            writer.Write(warpPhotometricData.PhotometricType);
 
             writer.Write(warpPhotometricData.ThetaAngles.Length);
 
@@ -189,14 +219,9 @@
             foreach (var item in warpPhotometricData.PsiAngles)
                 writer.Write(item);
 
-            // The size check runs after both angle arrays are written, so a mismatch throws with a
-            // partial distribution already in the writer. Example: 19 theta and 37 psi angles need
-            // exactly 703 intensities.
-            if (warpPhotometricData.ThetaAngles.Length * warpPhotometricData.PsiAngles.Length != warpPhotometricData.LuminousIntensityData.Length)
-                throw new ArgumentOutOfRangeException("warpPhotometricData.LuminousIntensityData", "Luminous intensity size does not match number of theta and psi angles.");
-
-            // The intensities are written in stored order; the nested loops only bound the count,
-            // so theta is the outer dimension and psi varies fastest.
+            // The intensities are written in stored order; their number is already known to match
+            // the angles. The nested loops only bound the count, so theta is the outer dimension
+            // and psi varies fastest.
             var k = 0;
 
             for (int i = 0; i < warpPhotometricData.ThetaAngles.Length; i++)
@@ -208,12 +233,10 @@
         /// Only types 1 to 3 are accepted; the field's default of 0 throws here, so PhotometricType
         /// must be set before writing.
         /// </summary>
-        private static void WritePhotometryType(BinaryWriter writer, int warpPhotometryType)
+        private static void ValidatePhotometryType(int warpPhotometryType)
         {
             if (warpPhotometryType < 1 || warpPhotometryType > 3)
                 throw new ArgumentOutOfRangeException(nameof(warpPhotometryType), warpPhotometryType, null);
-
-            writer.Write(warpPhotometryType);
         }
     }
 }
